Text that is too long for its procedure parameter is cut short without anyone being told. A reviewer's opinion over 500 characters loses its end, yet saving still reports success. A month given as a short date with a time, such as "2012/1/1 0:00:00", is cut in the middle of the time, both when reading and when saving.

Saving should report failure and store nothing, notes included, when the opinion does not fit; trailing white space alone should not count against it. An overlong month should lose only its time. Values that fit must behave as they do now.

Save hands the opinion to the procedure as a VarChar with a size of 500, and both Save and GetWorkRecord hand over the month as a VarChar with a size of 10. Neither method looks at the length of what it is given. The size probably ends up on a SQL parameter, and such a parameter sends only as many characters as its size allows and raises no error about the rest. That makes the cut silent on this side of the call.

For the opinion this means lost text behind a success result. Take an opinion of 620 characters. Today the procedure receives the first 500, has no way to know that more existed, and answers with code 100 if all else goes well, so Save returns true. The reviewer believes the whole opinion is stored while the last 120 characters are gone. Under the new lines the same call returns false before any parameter is built, and the procedure does not run.

The month fails in a different way. "2012/1/1 0:00:00" has 16 characters, and its first ten are "2012/1/1 0", a date with half a time behind it. The procedure probably either fails to convert that or finds no match for it. With the new lines the value becomes "2012/1/1". By contrast, "2012-10-01 00:00:00" comes out as "2012-10-01" both before and after, because there the tenth character happens to be the end of the date. So whether a full date and time works today depends on how many digits the month and day have, which is a poor thing to depend on.

The simplest idea is to raise the sizes. I don't want that, because the procedure declares its own parameter lengths, and those probably match the numbers used here. A larger size on this side would only move the cut into the database, where it is just as silent. Changing the opinion to NVarChar has the same weakness and also touches the contract with the procedure. The types and sizes therefore stay as they are, and the two numbers get names so that the checks and the parameters cannot drift apart.

The two values need different treatment. An opinion is written by a person, and no part of it can be dropped safely, so refusing is the honest answer. Save already has a way to say that it did not work, namely false, and a caller that handles a failed save needs nothing new. An exception would be a new kind of outcome for callers. The refusal comes first in the method, so the notes in the XML are not stored either. Storing the notes and skipping the opinion would leave a half-finished save that a single bool cannot describe.

For the month, refusing would be wrong, since a long value such as "2012-10-01 00:00:00" gets through today and has to keep doing so. Parsing it as a DateTime and formatting it again is tempting, but that would turn "2012/10/01 0:00:00" into another spelling of the date, and the procedure may compare text. I keep the caller's own characters and only drop the time. The time begins after the last space before the first colon. Cutting at the first space instead would break "Oct 1 2012 12:00AM", which arrives as "Oct 1 2012" today and still does with this rule.

Some inputs need care. A null month is returned untouched, and a null opinion skips the length check, so both go on to the parameter as before. A month of ten characters or fewer is never altered. A long month without a colon, or with no space after the start to cut at, is also passed on as it is and meets the same size limit as today. I don't try to guess what such a value means.

An opinion of exactly 500 characters fits and is saved. If it is followed by a line break from a text box, the cut removes only white space, so refusing it would turn a harmless save into a failure. That is why the length is measured after TrimEnd, while the parameter still receives the text as the caller gave it.

One limit remains. I count characters, but a varchar in the database is measured in bytes, and Chinese characters probably take two bytes each there. An opinion of 300 such characters passes this check and may still be shortened by the procedure. Whether it is depends on the procedure's declaration and the collation, which still has to be checked. I would rather not refuse text that may be stored in full today.

A test should pin down that 501 visible characters give false without a procedure call, and that 500 plus a trailing line break still reaches the procedure. For the month it should cover "2012/1/1 0:00:00", "2012-10-01 00:00:00" and "Oct 1 2012 12:00AM". It should also confirm that GetWorkRecord and Save send the same text for the same month, since a note saved under one spelling has to be found again under it.

@@ -10,6 +10,12 @@
 
 namespace ProjectManagerLib {
     public class WorkRecordDao {
+
+        // Size of the @month parameter, for reading and for saving.
+        private const int MonthSize = 10;
+
+        // Size of the @ideaContent parameter, in characters.
+        private const int IdeaContentSize = 500;
 
         /// <summary>
         /// 获取当前用户下级员工
@@ -59,14 +65,17 @@
             // back whatever code ret holds.
             DataSet dtResult = new DataSet();
             ParameterList parameter = new ParameterList();
-            parameter.addParameter("@month", System.Data.SqlDbType.VarChar, 10, date);
+            // Save shortens the month in the same way, so both calls send the same text for the
+            // same month.
+            parameter.addParameter("@month", System.Data.SqlDbType.VarChar, MonthSize, GetMonthValue(date));
             parameter.addParameter("@userId", System.Data.SqlDbType.Int, 0, userId);
             ReturnCode ret = DataSource.RunProc("ProjectManager_WordRecord_Search", parameter, dtResult);
             return dtResult;
         }
 
         /// <summary>
-        /// 保存工作笔记和查看者的意见
+        /// 保存工作笔记和查看者的意见。
+        /// 意见超过500个字符（不计末尾空白）时不保存任何内容，返回false
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="ideaContent"></param>
@@ -75,18 +84,47 @@
         /// <param name="loginUserId"></param>
         /// <returns></returns>
         public bool Save(string xml,string ideaContent, string month, int userId,int loginUserId) {
+            // An opinion that does not fit its parameter would lose its end while the procedure
+            // still reports success, so nothing is saved at all. White space at the end may be
+            // cut without harm and does not count.
+            if (ideaContent != null && ideaContent.TrimEnd().Length > IdeaContentSize) {
+                return false;
+            }
             DataTable dtResult = new DataTable();
             ParameterList parameter = new ParameterList();
             // The XML is sent as NVarChar with size 0, while the opinion goes as VarChar with a
-            // size of 500.
+            // limited size.
             parameter.addParameter("@xmlText", System.Data.SqlDbType.NVarChar,0, xml);
-            parameter.addParameter("@ideaContent", System.Data.SqlDbType.VarChar,500, ideaContent);
-            parameter.addParameter("@month", System.Data.SqlDbType.VarChar, 10, month);
+            parameter.addParameter("@ideaContent", System.Data.SqlDbType.VarChar,IdeaContentSize, ideaContent);
+            parameter.addParameter("@month", System.Data.SqlDbType.VarChar, MonthSize, GetMonthValue(month));
             parameter.addParameter("@userId", System.Data.SqlDbType.Int, 0, userId);
             parameter.addParameter("@loginUserId", System.Data.SqlDbType.Int, 0,loginUserId);
             ReturnCode ret = DataSource.RunProc("ProjectManager_WordRecord_Save", parameter, dtResult);
             // Returns true only when the procedure call returns code 100.
             return (ret.Code == 100);
         }
+
+        /// <summary>
+        /// 取得传给存储过程的月份，过长时去掉时间部分
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static string GetMonthValue(string month) {
+            if (month == null || month.Length <= MonthSize) {
+                return month;
+            }
+            // A short date with a time, such as "2012/1/1 0:00:00", would be cut inside the time
+            // and arrive as "2012/1/1 0". The time starts after the last space before the first
+            // colon; the date in front of it keeps the caller's spelling.
+            int colon = month.IndexOf(':');
+            if (colon < 0) {
+                return month;
+            }
+            int space = month.LastIndexOf(' ', colon);
+            if (space <= 0) {
+                return month;
+            }
+            return month.Substring(0, space);
+        }
     }
 }
